Master data rows can arrive with limits that contradict each other: an attribute or finding type whose minimum is above its maximum, for values or for character counts, a test input with the same fault, or a range validation item that starts above its end. The models accept all of these in silence, so the mistake only shows later as input that can never pass, with nothing pointing to the row. We want code holding such a row to be able to get a readable message naming the row, the two limits and their values. Reading master data must keep working as it does today.

These models are plain carriers. RangeStartValue and RangeEndValue on a range validation item are two independent decimals, and the comment between them says outright that nothing checks that the start is not above the end. The character limits on attribute and finding types, and MinValue and MaxValue on a test input, are just as independent. A row with its limits the wrong way round therefore looks like any other row, and whoever uses it later probably sees only that every value is rejected or that no range matches.

The fault is in the configuration, so the useful thing is a message that lets someone find and correct the row. That means its kind, its id, its description or code where it has one, the two property names and the two values. The models are the right place to build it, because each one knows which of its fields form a pair and what identifies it. If each consumer did this itself, the wording would drift and some pairs would be forgotten.

I do not want to throw from the property setters. These objects are probably filled by a deserializer, which sets properties one at a time and in whatever order they arrive. A setter that compares against a partner not yet assigned would reject good rows, and one bad row would bring down a whole list. Reporting on request avoids both. Nothing that reads master data today gets a new exception, and each consumer can decide whether to log, skip or show the problem.

So ApiModelBase gains a virtual GetLimitErrors that returns an empty list, plus a protected helper that compares one pair and writes the message. The four kinds of row with limits override the method. Having it on the base means a caller can ask any synced row without knowing its type, and the other types that derive from it, such as the dashboard and specification models, simply answer with an empty list. It is a method rather than a property on purpose, since a property could end up in serialized output, while the usual serializers leave methods alone.

The helper takes nullable decimals, which lets one comparison serve everything: the int? character limits on finding types, the decimal? ones on attribute types and the plain decimals on range items all convert implicitly. The lifted greater-than is false when either side is null, so a row with only a minimum or only a maximum is not reported. Equal limits are not reported either, because a single permitted value is legitimate. The message is formatted with the invariant culture, so the same row reads the same on every machine.

Take a range item with id 7 in table 3, a start of 50.5 and an end of 10. At present it is held without any sign of trouble. With the change it gives "Range validation table item 7 of table 3: RangeStartValue 50.5 is above RangeEndValue 10." A finding type with MinCharacters 5 and MaxCharacters null gives an empty list, and one whose value limits and character limits are both inverted gives two messages, values first.

Two limits of this approach need stating. RangeEndValue cannot be told apart from an unset value, so an item sent with a start of 10 and no end is reported as 10 above 0. I think that is right for the data as typed, but whether the server ever uses 0 to mean an open end still has to be checked before anyone treats the message as fatal. Also, a row speaks only for its own fields, so someone holding a range validation table has to ask its items; the summary on the base method says so. The comment on RangeEndValue has to change too, since its claim that nothing here checks the order stops being true.

Tests should pin the exact text for one inverted range item, preferably under a culture with a decimal comma, so that the invariant formatting is covered. Beyond that I would cover equal limits, a missing limit on either side, both pairs inverted on an attribute type and on a finding type, and an inverted test input. Nothing calls the method yet; hooking it into the code that loads master data is a separate step.

@@ -24,6 +24,23 @@
     /// methods take the version as a long.
     /// </summary>
     public long? RowVersionNumeric { get; set; }
+
+    /// <summary>
+    /// One message for each pair of limits on this row whose lower limit is above the upper one.
+    /// Rows without limits give an empty list, and nested rows have to be asked themselves.
+    /// </summary>
+    public virtual List<string> GetLimitErrors() => new();
+
+    /// <summary>
+    /// A limit that is null is not set, so a pair with a null on either side is never an error.
+    /// </summary>
+    protected static void AddLimitError(List<string> errors, string row, string lowerName, decimal? lower, string upperName, decimal? upper)
+    {
+        if (lower > upper)
+        {
+            errors.Add(FormattableString.Invariant($"{row}: {lowerName} {lower} is above {upperName} {upper}."));
+        }
+    }
 }
 
 internal class AssessmentTypeGroupModel : ApiModelBase
@@ -138,6 +155,15 @@
     public decimal? MaxCharacters { get; set; }
     public bool MemoField { get; set; }
     public List<string> Options { get; set; }
+
+    public override List<string> GetLimitErrors()
+    {
+        var errors = base.GetLimitErrors();
+        var row = $"Attribute type {AttributeTypeId} '{Description}'";
+        AddLimitError(errors, row, nameof(MinValue), MinValue, nameof(MaxValue), MaxValue);
+        AddLimitError(errors, row, nameof(MinCharacters), MinCharacters, nameof(MaxCharacters), MaxCharacters);
+        return errors;
+    }
 }
 
 /// <summary>
@@ -178,6 +204,15 @@
     public int? MaxCharacters { get; set; }
     public List<string> Options { get; set; }
     public bool IsMultiSelect { get; set; }
+
+    public override List<string> GetLimitErrors()
+    {
+        var errors = base.GetLimitErrors();
+        var row = $"Finding type {FindingTypeId} '{Description}'";
+        AddLimitError(errors, row, nameof(MinValue), MinValue, nameof(MaxValue), MaxValue);
+        AddLimitError(errors, row, nameof(MinCharacters), MinCharacters, nameof(MaxCharacters), MaxCharacters);
+        return errors;
+    }
 }
 
 internal class AssessmentTypeFindingTypeGroupModel : ApiModelBase
@@ -235,6 +270,13 @@
     /// DecimalPlaces is a non-nullable int here, while attribute and finding types use int?.
     /// </summary>
     public int DecimalPlaces { get; set; }
+
+    public override List<string> GetLimitErrors()
+    {
+        var errors = base.GetLimitErrors();
+        AddLimitError(errors, $"Test type input {TestTypeInputId} '{Code}'", nameof(MinValue), MinValue, nameof(MaxValue), MaxValue);
+        return errors;
+    }
 }
 
 internal class TestTypeOutputModel : ApiModelBase
@@ -393,11 +435,19 @@
     public int RangeValidationTableId { get; set; }
     public decimal RangeStartValue { get; set; }
     /// <summary>
-    /// RangeStartValue and RangeEndValue are non-nullable decimals that default to 0, and nothing
-    /// here checks that the start is not above the end.
+    /// RangeStartValue and RangeEndValue are non-nullable decimals that default to 0. Setting them
+    /// checks nothing; GetLimitErrors reports a start above the end.
     /// </summary>
     public decimal RangeEndValue { get; set; }
     public List<RangeValidationTableItemAttributeModel> Attributes { get; set; }
+
+    public override List<string> GetLimitErrors()
+    {
+        var errors = base.GetLimitErrors();
+        var row = $"Range validation table item {RangeValidationTableItemId} of table {RangeValidationTableId}";
+        AddLimitError(errors, row, nameof(RangeStartValue), RangeStartValue, nameof(RangeEndValue), RangeEndValue);
+        return errors;
+    }
 }
 
 internal class RangeValidationTableItemAttributeModel : ApiModelBase
